Callers of the GetEhrProcess process that need several reference rows, for example to translate a whole column of codes, must run the process once per code. Each call repeats the dependency lookup by entity and attribute. They would like to pass a collection of codes (IdEHR integers or CodeEHR strings) in a parameter named "codes" and get back one result per code, in the same order, with null where a code is not found. The lookup should go through the same per-process cache as single-code requests, and a wrong code type should be rejected with the usual message.

Today GetEhrProcess knows three routes. If a "code" parameter is present, its runtime type picks the column: an int searches IdEHR, and a string or null searches CodeEHR. Anything else throws an ArgumentException naming the parameter 'code'. With "pc" as well, the method runs an uncached single-row query. Without "pc", it falls through to the process-id cache. If there is no "code", a "criteria" or "pc" parameter produces an uncached list. Otherwise the cache returns the whole book. There is no way to ask for several specific rows in one call. A caller that needs ten codes pays for ten trips through ExecuteProcess, and each trip rebuilds the "Entity.Attribute" key and looks up the dependency record again.

I want a fourth route, triggered by a non-null "codes" parameter. It checks first, ahead of "code", so there is no ambiguity when a caller passes both. It returns a List<AttributeValue> with exactly one slot per code, in the caller's order. A slot holds null when the book has no row for that code. This mirrors what a single by-code lookup gives today, where newRef is null on a miss and po[p] receives it.

I could make the batch route run one query with an IN-style condition over all codes. Mixed int and string codes would then need two conditions on two columns. The result would also bypass the cache that the single-code path fills. The existing by-code logic already has the right shape. It checks the entry under the lock, runs CreateNewEhrReference outside it, checks again before AddItem, and caches misses as null items. So I reuse that pattern per code. A batch then warms the same cache that later single-code requests read, and the reverse also holds.

For the entry itself I use GetOrAdd with a ReferenceEntry built from (null, null). That constructor leaves Rows null and both dictionaries empty, because a null code adds nothing. An entry started by a batch therefore looks exactly like one started by a single by-code lookup. The whole-book branch tests Rows == null together with non-null dictionaries, so it still replaces such an entry with a full load. If the entry already holds a full load, its dictionaries already index every row with a non-empty IdEHR or CodeEHR, and most codes hit without a query. The batch runs inside a DisableProcessContext(false) scope, like the existing cache path.

The type check on each code must not diverge between the two routes. I move the int / string-or-null / reject chain into one static helper that returns the column name and takes the parameter name for the message. With "code" the message text stays exactly as it is now. With "codes" it names 'codes'. The TryGetItem comment says anything that is not int or null is cast to string. That claim depends on this validation, so I reword it to point at the shared check, which both routes now pass through.

The "codes" value arrives as an object. I accept any non-generic IEnumerable, but I reject a string explicitly. Otherwise "A01" would be walked as the characters 'A', '0', '1', which are chars, and the first would fail later with a confusing type message. A non-enumerable value such as a bare int is rejected with the same ArgumentException text and names its runtime type. A null element goes to CodeEHR, as a null "code" does today. It is queried every time, because TryGetItem always misses on null and AddItem stores nothing for it.

Take a cold cache and codes = {5, "A01", 5}. Today a caller makes three process runs, each resolving the dependency record, and gets three separate results. With the change, one run resolves the dependency once. It creates an empty entry, queries IdEHR = 5 and caches the result, then queries CodeEHR = "A01" and caches that. For the second 5 it finds the cached item under the lock and does not query. po[p] is a list of three items whose first and third are the same object. With codes = {1.5}, the helper throws an ArgumentException saying the type of parameter 'codes' is System.Double. With codes = "A01", the enumerable check throws before any query runs.

One limit belongs in the doc comment. The batch always goes through the cache with all columns, as CreateNewEhrReference selects them, so a "pc" passed alongside "codes" does not narrow the result. I also leave ExecuteProcess, GetProcesses and the CheckRecordExist branch alone. The new parameter travels in the same Process as "entity" and "attribute", and the process name stays "GetEhrProcess", so registration and existing callers need no change. Calls without "codes" behave exactly as before, because the new check only fires when the parameter is present and non-null.

Concurrency stays as it is in the single-code path. The same race exists there: if a whole-book request replaces the entry through the indexer while a batch holds a copy, items the batch adds land in the replaced entry's dictionaries. That costs at most a repeated query later and never a wrong answer. Two batches racing on the same code are covered by the second TryGetItem under the lock, which keeps Dictionary.Add from throwing.

A test should pin down several things. The order and length of the returned list must match the input, with null for a miss. A repeated code must cause only one query. A batch followed by a single "code" request for one of its codes must hit the cache. A batch-started entry must still trigger a full reload on a whole-book request. Strings, non-enumerables and elements of other types must be rejected, and the existing 'code' error message must be unchanged.

@@ -163,26 +163,30 @@
 
         
         /// <summary>
-        /// Picks one of three routes: with "code" and "pc", an uncached single-row query; without
-        /// "code" but with "criteria" or "pc", an uncached filtered list; otherwise the process-id
-        /// cache, giving one row by code or the whole book.
+        /// Picks one of four routes: with "codes", several rows through the process-id cache, one
+        /// result per code in the given order; with "code" and "pc", an uncached single-row query;
+        /// without "code" but with "criteria" or "pc", an uncached filtered list; otherwise the
+        /// process-id cache, giving one row by code or the whole book.
         /// </summary>
         void GetEhrProcess(Process p, ProcessOutput po, string varCode, Guid processId)
         {
             string refFieldName = null;
             object code = null;
             EntityQuery eq;
+            object codes = null;
+            // "codes" takes precedence over "code", "criteria" and "pc"; its rows come from the
+            // cache with all columns, so "pc" does not narrow them.
+            if (p.TryGetParameterValue("codes", ref codes) && codes != null)
+            {
+                po[p] = GetEhrItemsByCodes(varCode, processId, codes);
+                return;
+            }
             if (p.TryGetParameterValue("code", ref code))
             {
                 // The code's runtime type picks the column, e.g. 42 searches IdEHR and "A01"
                 // searches CodeEHR; a null code also goes to CodeEHR, and any other type is
                 // rejected.
-                if (code is int)
-                    refFieldName = "IdEHR";
-                else if (code is string || code is null)
-                    refFieldName = "CodeEHR";
-                else
-                    throw new ArgumentException($"Тип параметра 'code' - {code.GetType()} для процесса GetEhrProcess задан не верно.");
+                refFieldName = GetRefFieldName(code, "code");
                 
                 ExpressionBuilder pc = null;
                 // Without "pc" this block is skipped and control reaches the cached by-code lookup
@@ -319,6 +323,60 @@
         }
         
         /// <summary>
+        /// Maps a code to the column it is searched in: an int to IdEHR, a string or null to
+        /// CodeEHR; any other type is rejected with the name of the parameter it came from.
+        /// </summary>
+        static string GetRefFieldName(object code, string paramName)
+        {
+            if (code is int)
+                return "IdEHR";
+            if (code is string || code is null)
+                return "CodeEHR";
+            throw new ArgumentException($"Тип параметра '{paramName}' - {code.GetType()} для процесса GetEhrProcess задан не верно.");
+        }
+
+        /// <summary>
+        /// Resolves every code of the collection through the process-id cache, querying only codes
+        /// the entry does not hold yet, and returns the items in the order of the codes with null
+        /// for a miss. A string is rejected rather than read as a sequence of characters.
+        /// </summary>
+        List<AttributeValue> GetEhrItemsByCodes(string varCode, Guid processId, object codes)
+        {
+            System.Collections.IEnumerable codeList = codes as System.Collections.IEnumerable;
+            if (codeList == null || codes is string)
+                throw new ArgumentException($"Тип параметра 'codes' - {codes.GetType()} для процесса GetEhrProcess задан не верно.");
+
+            List<AttributeValue> result = new List<AttributeValue>();
+            //чтобы не перетирать изначальный объект этого класса
+            using (new DisableProcessContext(false))
+            {
+                // An entry started here has Rows null, like one started by a single by-code
+                // lookup, so a later whole-book request still does a full load.
+                ReferenceEntry ewrc = _wayCuttingEhrReferenceCache.GetOrAdd(processId, new ReferenceEntry(null, null));
+                foreach (object code in codeList)
+                {
+                    string refFieldName = GetRefFieldName(code, "codes");
+                    AttributeValue item;
+                    bool found;
+                    lock (_wayCuttingEhrReferenceCache)
+                        found = ewrc.TryGetItem(code, out item);
+                    if (!found)
+                    {
+                        item = CreateNewEhrReference(varCode, processId, refFieldName, code);
+                        lock (_wayCuttingEhrReferenceCache)
+                        {
+                            AttributeValue existing;
+                            if (!ewrc.TryGetItem(code, out existing))
+                                ewrc.AddItem(code, item);
+                        }
+                    }
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first row whose process id and IdEHR or CodeEHR column equal code, or null
         /// when none match. IdEHR and CodeEHR are added to the selected columns only when the
         /// section defines them.
@@ -493,7 +551,8 @@
             
             /// <summary>
             /// An int looks in entriesById and a null code always misses. Anything else is cast to
-            /// string, which holds because GetEhrProcess only lets int, string or null through.
+            /// string, which holds because every code passes GetRefFieldName first, and that only
+            /// lets int, string or null through.
             /// </summary>
             internal bool TryGetItem(object code, out AttributeValue er)
             {
